The FTP monitoring event only carries raw values. The rules for reading them exist as comments: how the age cutoffs are formed, when a file count breaks a limit, and how a custom message joins the default text. Which flag wins when several are set is not stated in one place at all. Every consumer has to rebuild these rules and can get them slightly wrong.

The event itself should answer these questions, including what kind of event it is. Existing members, their defaults and what current callers get must stay as they are.

The model is a plain bag of init-only properties, and its comments already describe behaviour. They say that the error span is checked first, that a count must be strictly greater than its limit, and that a blank custom message is ignored. None of this can be called or tested on the type. FtpDataProcessor applies such rules itself: it subtracts ErrorTimeSpan from the collection time and compares fileCount with ErrorCount and WarningCount. A second consumer would have to copy that logic, or read the comments and hope to interpret them the same way.

The event flags are the weakest point. One class represents an initial-collection signal, a delete request, a failed collection, an inactive schedule and an ordinary result, and the only discriminator is a set of independent booleans. Nothing stops two of them from being true together. The processor tests InitialCollectionComplete first, then Delete, then CollectionFailed, then IsScheduledButNotActive, so an order of precedence exists, but the model does not express it.

I want the model to own these rules, because each of them depends only on its own properties. The alternative is to replace the booleans with a single kind that the collector sets. That would be a cleaner union, but FtpDataCollector constructs this type and the processor reads the flags directly, so both would have to change at once. Deriving the kind from the existing flags gives consumers a single value to switch on and leaves every current caller compiling.

GetEventKind therefore matches the flags in the processor's order and ends in Evaluation when none applies. With both InitialCollectionComplete and Delete set, a reader today simply sees two true booleans and has to choose; the new method returns InitialCollectionComplete. A failed collection splits into ConnectionError and CollectionError depending on IsConnectionError. I let IsConnectionError count only together with CollectionFailed, since it describes the cause of a failure. The processor probably nests the two checks the same way, but that still has to be checked before it is moved over to the method.

For age I only expose the two cutoffs and do not judge individual files. The processor passes its cutoff to IsFileOld on the resource factory, and whether that method treats a timestamp exactly on the cutoff as old is decided there. If I added my own comparison, I could introduce a second answer for that boundary. With a CollectionTime of 12:00, a WarningTimeSpan of one hour and an ErrorTimeSpan of four hours, the model today hands out just those three values. The new methods return 11:00 for the warning cutoff and 08:00 for the error cutoff on the same day.

The count rule can be answered completely, because Files, both limits and the enabling flag all belong to the event. Take a WarningCount of 10 and an ErrorCount of 20 with evaluation enabled. Ten files give None, eleven give Warning, twenty still give Warning and twenty-one give Error, because both comparisons are strict. At present the model offers only the numbers, so a consumer that writes a greater-or-equal comparison by mistake reports an error at twenty. When evaluation is disabled, the result is None however many files there are.

The error limit is tested before the warning limit, which matters if the limits are configured the wrong way round. With an ErrorCount of 5 and a WarningCount of 10, seven files give Error. The processor raises to error from any lower status, but raises to warning only from success, so the count never lowers a status that the age check has set. I keep that combination out of the model, because the model has no age result. Declaring ThresholdLevel in the order None, Warning, Error lets a consumer combine the two by taking the higher value.

The custom message rule becomes AddCustomMessage, which takes the level and the default threshold text. If WarningMessage is "Check the upload job" and the level is Warning, the result is that message, a line break and then the default text. If the message is null, empty or only spaces, the default text comes back unchanged, and the same happens for level None. I use Environment.NewLine, which is also what StringBuilder.AppendLine writes. SuccessMessage stays outside this method, since it does not accompany a threshold text.

I make all of these methods and not computed properties. The existing properties are the data of the event, and anything that enumerates public properties, such as a serializer or a structured log, keeps seeing the same set. There is also a practical reason: subtracting a positive span from a default CollectionTime throws ArgumentOutOfRangeException. A signal event may well carry such a default, so the subtraction should run only when someone asks for a cutoff. Consumers should ask for the event kind first and use the cutoffs and the count level only for an Evaluation.

Tests should pin down the precedence by setting several flags at once, and should include IsConnectionError without CollectionFailed, which must not yield ConnectionError. They should cover the count exactly on each limit and one above it, the disabled case and the reversed limits. For messages, a whitespace-only value and a real one at both levels are enough. Moving the processor onto these methods is a sensible follow-up, but it is separate work, and until then its results do not depend on anything new here.

@@ -3,7 +3,9 @@
 namespace Gallerel.Agent.FileFolder.DataPipelines.Ftp.Models;
 
 /// <summary>
-/// Internal model representing an FTP folder monitoring event.
+/// Internal model representing an FTP folder monitoring event. Besides the collected data it
+/// answers how that data is to be read: the kind of event, the age cutoffs, the exceeded count
+/// limit and the way a custom message joins the default text.
 /// </summary>
 public sealed class FtpUnionType
 {
@@ -23,6 +25,14 @@
     /// </summary>
     public required TimeSpan WarningTimeSpan { get; init; }
     public required TimeSpan ErrorTimeSpan { get; init; }
+
+    /// <summary>
+    /// Points in time that file timestamps are compared with. Only meaningful for an event of kind
+    /// <see cref="EventKind.Evaluation"/>.
+    /// </summary>
+    public DateTime GetWarningCutoff() => CollectionTime - WarningTimeSpan;
+    public DateTime GetErrorCutoff() => CollectionTime - ErrorTimeSpan;
+
     public TimeEvaluationType TimeEvaluationType { get; init; } = TimeEvaluationType.Created;
     public required bool CountEvaluationEnabled { get; init; }
     /// <summary>
@@ -32,6 +42,18 @@
     public required int WarningCount { get; init; }
     public required int ErrorCount { get; init; }
 
+    /// <summary>
+    /// Returns the most serious count limit that the number of files exceeds. The error limit is
+    /// checked first, and the result is always None when CountEvaluationEnabled is not set.
+    /// </summary>
+    public ThresholdLevel GetCountLevel() => Files.Count switch
+    {
+        _ when !CountEvaluationEnabled => ThresholdLevel.None,
+        var count when count > ErrorCount => ThresholdLevel.Error,
+        var count when count > WarningCount => ThresholdLevel.Warning,
+        _ => ThresholdLevel.None
+    };
+
     // Custom messages (per configuration)
     public string? SuccessMessage { get; init; }
     /// <summary>
@@ -40,6 +62,19 @@
     /// </summary>
     public string? WarningMessage { get; init; }
     public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// Places the custom message of the given level on its own line before the threshold text.
+    /// Returns the threshold text unchanged when that message is blank or the level is None.
+    /// </summary>
+    public string AddCustomMessage(ThresholdLevel level, string thresholdText) => level switch
+    {
+        ThresholdLevel.Warning when !string.IsNullOrWhiteSpace(WarningMessage)
+            => WarningMessage + Environment.NewLine + thresholdText,
+        ThresholdLevel.Error when !string.IsNullOrWhiteSpace(ErrorMessage)
+            => ErrorMessage + Environment.NewLine + thresholdText,
+        _ => thresholdText
+    };
 
     /// <summary>
     /// An empty list produces no time-based status and a count of 0.
@@ -88,7 +123,38 @@
     public bool InitialCollectionComplete { get; init; }
 
     /// <summary>
+    /// Derives the kind of event from the flags. When several flags are set, the first match wins.
+    /// </summary>
+    public EventKind GetEventKind() => this switch
+    {
+        { InitialCollectionComplete: true } => EventKind.InitialCollectionComplete,
+        { Delete: true } => EventKind.Delete,
+        { CollectionFailed: true, IsConnectionError: true } => EventKind.ConnectionError,
+        { CollectionFailed: true } => EventKind.CollectionError,
+        { IsScheduledButNotActive: true } => EventKind.ScheduledButNotActive,
+        _ => EventKind.Evaluation
+    };
+
+    /// <summary>
     /// Indicates whether all file names should be returned in the output.
     /// </summary>
     public bool ReturnAllFileNames { get; init; }
+
+    /// <summary>
+    /// Ordered by severity, so that the higher of two levels is the more serious one.
+    /// </summary>
+    public enum ThresholdLevel { None, Warning, Error }
+
+    /// <summary>
+    /// Evaluation is an ordinary result whose files are checked against the thresholds.
+    /// </summary>
+    public enum EventKind
+    {
+        Evaluation,
+        InitialCollectionComplete,
+        Delete,
+        ConnectionError,
+        CollectionError,
+        ScheduledButNotActive
+    }
 }
